The approval test can pass without the approval ever reaching the database. It never checks that the document row's IsApproved becomes 1, so the later check that the reset clears it to 0 proves nothing. It also never shows that only the main file version follows the document's flag. The test should prove both writes and that the reset undoes them.

The first test sets the status to Approved and IsApproved to true. It then asserts three things: the in-memory getter returns true, the main SmrFileVersion row has IsApproved 1, and the owner got the "Document D-1 approved" reminder. After that, a fresh Document on a new connection calls ResetDocumentCardApproveState. The test asserts the state is Changes and that IsApproved is 0 on both the Document row and the main version. The Document row is never checked in between. If the setter only changed an in-memory value and never updated the row, the getter would still return true and the reset assertion of 0 would still pass. That check is vacuous as written.

The version side has a similar gap. The constructor creates one file with a single version, and it is the main one. Any code that flagged every version of the file, ignoring IsMain, would pass today. The file header says the main version's flag is what follows the document's. That needs a non-main version in the fixture to mean anything.

I keep the shared constructor unchanged and add the extra version inside the test that needs it. The file id is local to the constructor, so I read it back from SmrEntityMainFile for the document. This uses the same Scalar<Guid> helper the other test already uses. The new row is inserted with IsMain 0 and an explicit IsApproved 0, so its starting value is known and not left to a column default. I do not assert the starting flags of the document or the main version. Their defaults are never written by the fixture and may be null, which Scalar<int> may not read cleanly. Asserting 1 right after approving is enough to show a write happened.

After approving, the test now also expects Document.IsApproved to read 1 and the non-main version to read 0. After the reset, it still expects the document and main version at 0 and the non-main version at 0 as well. The reset must not touch a version that approval never flagged either.

An example. The current code asserts getter true, main version 1, then reset gives document 0 and main version 0. A setter that never writes the Document row passes all of that. With the new checks, the same setter fails at the Document row assertion, which reads 0 instead of the expected 1. An approval that flags every version of the file also passed before. Now it fails, because the non-main row reads 1 where 0 is expected. Nothing is loosened: every existing assertion stays, including the Russian reminder check and the Contains it uses.

@@ -34,6 +34,11 @@
 		[Fact]
 		public void StatusAndApprovalWriteTheStateTheFlagsAndTheReminder()
 		{
+			// A second, non-main version of the same file must not take the document's flag.
+			var fileId = _db.Scalar<Guid>("SELECT FileId FROM SmrEntityMainFile WHERE EntityId = @p0", _documentId);
+			var otherVersionId = Guid.NewGuid();
+			_db.Execute("INSERT INTO SmrFileVersion (Id, FileId, IsMain, IsApproved) VALUES (@p0, @p1, 0, 0)", otherVersionId, fileId);
+
 			var document = new Document(_userConnection, _documentId);
 			document.Status = DocumentStatus.InApproving;
 			// Setting the status writes the matching document state at once.
@@ -42,16 +47,20 @@
 			document.Status = DocumentStatus.Approved;
 			document.IsApproved = true;
 			Assert.True(document.IsApproved);
-			// Approving also flags the main file version and sends the owner a reminder.
+			// Approving also writes the document row's own flag, flags the main file version (and
+			// only that one) and sends the owner a reminder.
+			Assert.Equal(1, Flag("SELECT IsApproved FROM Document WHERE Id = @p0", _documentId));
 			Assert.Equal(1, Flag("SELECT IsApproved FROM SmrFileVersion WHERE Id = @p0", _versionId));
+			Assert.Equal(0, Flag("SELECT IsApproved FROM SmrFileVersion WHERE Id = @p0", otherVersionId));
 			Assert.Equal("Document D-1 approved", _db.Scalar<string>("SELECT SubjectCaption FROM Reminding WHERE ContactId = @p0", _anna));
 
 			// A fresh Document on a new connection resets the state to Changes and clears both
-			// flags.
+			// flags; the non-main version stays unapproved.
 			new Document(_db.Connect(_anna), _documentId).ResetDocumentCardApproveState();
 			Assert.Equal(Constants.DocumentState.Changes, _db.DocumentState(_documentId));
 			Assert.Equal(0, Flag("SELECT IsApproved FROM Document WHERE Id = @p0", _documentId));
 			Assert.Equal(0, Flag("SELECT IsApproved FROM SmrFileVersion WHERE Id = @p0", _versionId));
+			Assert.Equal(0, Flag("SELECT IsApproved FROM SmrFileVersion WHERE Id = @p0", otherVersionId));
 
 			// With ru-RU the reminder caption comes in Russian. Contains is used because the
 			// earlier reminder row is still there.
